Connection and status notifications in the remote sim hub are fragile. Transports report connects and disconnects from their own threads, so listeners run off the Unity main thread even though the hub promises main-thread execution for everything else. Subscribing or unsubscribing while a notification is in flight can break the loop. One listener or proxy that throws also stops the rest from hearing about the event. Listeners should always run on the main thread, in the order events were raised. Registration should be safe from any thread or callback, and a failing subscriber should be logged without affecting the others.

Today `NotifyConnection` and `NotifyDisconnection` walk `_listeners` directly and call each listener on whatever thread called them. The WebSocket transport calls both of these, and the class header describes transports as running on any thread. So in practice a listener's `OnConnection` probably runs on a socket thread. That contradicts the promise the hub makes for commands, which are queued and executed on the Unity main thread precisely so they may touch scene objects. A listener that enables a UI element or resets state on connect would be touching the scene from a background thread.

The second weakness is the iteration itself. `_listeners` and `_remoteSimProxies` are plain `HashSet`s, iterated with `foreach` and modified by `Suscribe`, `Unsuscribe`, `RegisterRemoteControlProxy` and `UnregisterRemoteControlProxy` with no synchronisation. Suppose a listener unsubscribes itself inside `OnDisconnection`, which is a natural thing to do. The enumerator then sees the set change under it and throws `InvalidOperationException` ("Collection was modified"), and the remaining listeners never hear about the disconnection. The same happens if a transport thread registers a proxy while the main thread is inside `PostStatus`. Even without the exception, a `HashSet` being written on one thread and read on another can corrupt its internal state.

The third weakness is exception isolation. In `PostStatus` a proxy that throws from `NotifyStatus` aborts the loop, so every proxy after it misses that status. LockstepManager wraps its own `PostStatus` call in a try, which suggests this has been worked around at one call site instead of being fixed here. The location modules call `PostStatus` without such a guard.

For thread safety I considered swapping the sets for concurrent collections. There is no concurrent hash set in the standard library, though, and a `ConcurrentDictionary` used as a set would make the dedupe rule less obvious. That rule is that registering the same listener twice has no further effect, and the summary comment on the fields documents it. I keep the `HashSet`s and guard them with a dedicated `_lockSubscribers` object. This mirrors `_lockCommandsExecutors`, which already guards the executor dictionary. Every mutation takes the lock. Every notification takes the lock only long enough to copy the set into an array with `CopyTo`, then releases it before calling out. Calling out under the lock would invite deadlocks: a listener that calls `Suscribe` from another thread while the main thread is inside a notification would block, and a listener that waits on a transport thread which itself needs the lock would hang. With a snapshot, a callback can unsubscribe itself or register someone new. The change simply takes effect from the next notification.

Marshalling to the main thread follows the pattern the class already uses for commands. Calls from other threads go into a queue, and the main thread drains it in `Update` and `FixedUpdate`. I use a `ConcurrentQueue` of small `ConnectionEvent` structs holding the connection number and a connected flag. `BlockingCollection` is what `_commands` uses, but here nothing ever blocks on the queue, so the plainer type is enough. I keep the event queue separate from the command queue on purpose. Connection events are not commands: they have no executor and no name, and they must not be subject to `queueIsPaused`. `QueueCommand` silently drops commands while paused, and a disconnection being dropped that way would leave listeners believing a client is still connected.

Deferring every notification would change timing for callers already on the main thread, which today get their listeners run synchronously. So I record the main thread's managed thread id in a new `Awake`. `RaiseConnectionEvent` delivers immediately when it is called on that thread and enqueues otherwise. Main-thread callers keep today's synchronous behaviour. Only off-thread callers see the event delivered at the next `Update` or `FixedUpdate`, whichever comes first, the same latency commands already have.

Ordering needs care once there are two paths. Say a transport thread raises a connection for 3, and before the next frame the main thread itself raises a disconnection for 3. Delivering the disconnection immediately would let listeners see it before the connection. Before delivering a main-thread event, I first drain whatever is pending, so events reach listeners in the order they were raised. In `Update` and `FixedUpdate` I dispatch connection events before `ProcessCommands`. A client that connects and sends a command in quick succession then probably has its connection announced before the command executes.

`Awake` runs before `OnEnable`, and it is the earliest point where `_mainThreadId` can be set reliably. A field initializer is not safe for this, because Unity may construct MonoBehaviours off the main thread during loading. Until `Awake` runs, `_mainThreadId` stays -1 and never matches a real thread id, so any notification arriving that early is queued rather than run on the wrong thread. It is delivered once the component starts updating. If the component is disabled, queued events wait until it is enabled again, just as queued commands do.

For isolation, each listener and proxy call sits in its own try/catch and failures are logged with `Debug.LogError`, in the same shape as the per-command catch in `ProcessCommands`. `PostStatus` stays synchronous. Its callers are the lockstep manager and modules that report state from their update loops on the main thread, and a status is a snapshot meant to go out now. It gets the same snapshot-under-lock treatment and the same per-proxy catch. The null-status early return and the sharing of one `Status` object across proxies stay exactly as they are. Callers will notice one thing: an exception from a proxy or listener no longer propagates out of `PostStatus`, `NotifyConnection` or `NotifyDisconnection`. It is logged instead. LockstepManager's own try around `PostStatus` stays harmless.

Two concrete cases show the difference. With listeners A and B subscribed, where A calls `Unsuscribe(A)` inside `OnDisconnection(5)`, the current code throws `InvalidOperationException` once the enumerator advances, and B never hears about connection 5 if A came first in set order. Under the new code, B receives `OnDisconnection(5)` from the snapshot, A is gone from `_listeners` for the next event, and nothing is thrown. With proxies P and Q, where P throws from `NotifyStatus`, the current `PostStatus` propagates P's exception and Q's delivery depends on set order. Under the new code, P's failure is logged and Q receives the status either way.

The header comment has to change too. It currently says only executors are guaranteed to run on the main thread, and it should also say that listeners do and that notifications copy the registrations before calling out. The Update comment gains a sentence on why connection events go first. `RegisterCommand`'s unlocked add is a separate concern about executors, and I leave it alone.

Tests should pin down several things. First, a listener that unsubscribes itself during `OnDisconnection` does not prevent a second listener from being notified. Second, a throwing proxy does not stop another proxy from receiving the same `Status` instance. Third, `NotifyConnection` called from a worker thread does not invoke listeners on that thread, and they are invoked on the main thread after the next `Update`. Fourth, a connection raised off-thread followed by a disconnection raised on the main thread arrives at listeners in that order. Fifth, pausing the command queue does not delay or drop connection events. Finally, calling `Suscribe` twice with the same listener still yields a single notification.

@@ -3,8 +3,12 @@
  * a thread-safe queue. The main thread drains that queue in both Update and FixedUpdate and hands
  * each command by name to an executor registered by modules such as the location and control
  * modules. Status reports travel the other way: PostStatus sends each one to every registered
- * proxy, and connection events go to subscribed listeners. Because executors run on the Unity main
- * thread, they may touch scene objects directly.
+ * proxy, and connection events go to subscribed listeners. Connection events raised on other
+ * threads are queued and delivered on the main thread, in the order they were raised. Because
+ * executors and listeners run on the Unity main thread, they may touch scene objects directly.
+ * Listeners and proxies may be registered from any thread; notifications call a copy of the
+ * registrations, so a callback may subscribe or unsubscribe, and one failing callback is logged
+ * without stopping the others.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +34,22 @@
         /// </summary>
         private HashSet<IRemoteSimListener> _listeners = new HashSet<IRemoteSimListener>();
         private HashSet<IRemoteSimProxy> _remoteSimProxies = new HashSet<IRemoteSimProxy>();
+        /// <summary>
+        /// Guards _listeners and _remoteSimProxies. Notifications copy the sets under this lock and
+        /// call out after releasing it.
+        /// </summary>
+        private System.Object _lockSubscribers = new System.Object();
+
+        //Connection events raised off the main thread, waiting to be delivered to listeners
+        private ConcurrentQueue<ConnectionEvent> _pendingConnectionEvents = new ConcurrentQueue<ConnectionEvent>();
+        //Managed thread id of the Unity main thread, recorded in Awake
+        private int _mainThreadId = -1;
+
+        private struct ConnectionEvent
+        {
+            public int ConnNumber;
+            public bool Connected;
+        }
 
         //---------
         // Commands
@@ -62,13 +82,23 @@
         public void Update()
         {
             // Draining in both loops means commands run at the next frame or physics step,
-            // whichever comes first.
+            // whichever comes first. Connection events go first so a connection is announced
+            // before the commands it sends.
+            DispatchConnectionEvents();
             ProcessCommands();
         }
 
         public void FixedUpdate()
         {
+            DispatchConnectionEvents();
             ProcessCommands();
+        }
+
+        private void Awake()
+        {
+            // Recorded so notifications raised from transport threads can be told apart and
+            // delivered on this thread instead.
+            _mainThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
         }
 
 
@@ -160,18 +190,69 @@
         //Notifies connections
         public void NotifyConnection(int connNumber)
         {
-            foreach (IRemoteSimListener listener in _listeners)
-            {
-                listener.OnConnection(connNumber);
-            }
+            RaiseConnectionEvent(connNumber, true);
         }
 
         //Notifies disconnections
         public void NotifyDisconnection(int connNumber)
         {
-            foreach (IRemoteSimListener listener in _listeners)
-            {
-                listener.OnDisconnection(connNumber);
+            RaiseConnectionEvent(connNumber, false);
+        }
+
+        //Delivers a connection event now when called on the main thread, otherwise queues it for
+        //the next Update or FixedUpdate so listeners always run on the main thread
+        private void RaiseConnectionEvent(int connNumber, bool connected)
+        {
+            if (!IsMainThread())
+            {
+                _pendingConnectionEvents.Enqueue(new ConnectionEvent { ConnNumber = connNumber, Connected = connected });
+                return;
+            }
+            // Events queued earlier from other threads go first, so listeners see them in order.
+            DispatchConnectionEvents();
+            DeliverConnectionEvent(connNumber, connected);
+        }
+
+        private bool IsMainThread()
+        {
+            return _mainThreadId == System.Threading.Thread.CurrentThread.ManagedThreadId;
+        }
+
+        //Delivers the connection events queued from other threads
+        private void DispatchConnectionEvents()
+        {
+            ConnectionEvent pending;
+            while (_pendingConnectionEvents.TryDequeue(out pending))
+            {
+                DeliverConnectionEvent(pending.ConnNumber, pending.Connected);
+            }
+        }
+
+        private void DeliverConnectionEvent(int connNumber, bool connected)
+        {
+            IRemoteSimListener[] listeners;
+            lock (_lockSubscribers)
+            {
+                listeners = new IRemoteSimListener[_listeners.Count];
+                _listeners.CopyTo(listeners);
+            }
+            foreach (IRemoteSimListener listener in listeners)
+            {
+                try
+                {
+                    if (connected)
+                    {
+                        listener.OnConnection(connNumber);
+                    }
+                    else
+                    {
+                        listener.OnDisconnection(connNumber);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(TAG + ": " + String.Format("Error notifying listener of {0} for connection {1}", connected ? "connection" : "disconnection", connNumber) + e);
+                }
             }
         }
 
@@ -179,20 +260,36 @@
         public void PostStatus(Status status)
         {
             // A null status is ignored; otherwise every registered proxy receives the same Status
-            // object.
+            // object. A proxy that throws is logged and the remaining proxies are still notified.
             if(status == null) {
                 return;
             }
-            foreach (IRemoteSimProxy proxy in _remoteSimProxies)
-            {
-                proxy.NotifyStatus(status);
+            IRemoteSimProxy[] proxies;
+            lock (_lockSubscribers)
+            {
+                proxies = new IRemoteSimProxy[_remoteSimProxies.Count];
+                _remoteSimProxies.CopyTo(proxies);
+            }
+            foreach (IRemoteSimProxy proxy in proxies)
+            {
+                try
+                {
+                    proxy.NotifyStatus(status);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(TAG + ": " + string.Format("Error posting status to proxy", new object[] { }) + e);
+                }
             }
         }
 
         //Remote sim proxies
         public void RegisterRemoteControlProxy(IRemoteSimProxy proxy)
         {
-            _remoteSimProxies.Add(proxy);
+            lock (_lockSubscribers)
+            {
+                _remoteSimProxies.Add(proxy);
+            }
         }
 
         //Sets a password
@@ -204,19 +301,28 @@
         //Suscribes a listener
         public void Suscribe(IRemoteSimListener listener)
         {
-            _listeners.Add(listener);
+            lock (_lockSubscribers)
+            {
+                _listeners.Add(listener);
+            }
         }
 
         //Unregisters a proxy
         public void UnregisterRemoteControlProxy(IRemoteSimProxy proxy)
         {
-            _remoteSimProxies.Remove(proxy);
+            lock (_lockSubscribers)
+            {
+                _remoteSimProxies.Remove(proxy);
+            }
         }
 
         //Unsuscribes a listener
         public void Unsuscribe(IRemoteSimListener listener)
         {
-            _listeners.Remove(listener);
+            lock (_lockSubscribers)
+            {
+                _listeners.Remove(listener);
+            }
         }
 
         //Registers a command to the Command Executors dictionary
